The wave counter never moves past the first wave. The wave is set to 1 at start, the banner shows once, and nothing lets the game move to the next wave. Code that changes the wave number would leave the HUD and banner stale.

The banner also uses game time. At 2x it disappears early. If the player pauses and resumes during the banner, the board unblocks while the banner is still on screen.

Wanted: a supported way to advance or set the wave that refreshes the HUD and replays the banner. The banner should last the same at any speed, hold while paused, and never leave the board unblocked under it.

Today the handler sets `wave = 1` in `SetupValues` and writes `wave_TM` once, formatted "D2", so the HUD shows "01". `Start` then calls `StartCoroutine(DisplayWave())`. That coroutine writes "WAVE 01" into `waveNumberTM` and turns on `Ground_Block` and `WAVE_PANEL`. It waits `WaitForSeconds(3.25f)` and turns both off. No public member touches `wave_TM` or the banner again. Any later wave change from elsewhere leaves the HUD at "01", and the banner never comes back. The HUD already has a wave counter, a banner and a "D2" format, so the missing piece is a way to move from one wave to the next.

The banner timing has its own problems, and they come from the wait using scaled time. The 2x button calls `SetTime(3)`, which makes `Time.timeScale` equal to `timeScaler * timeSpeed`, so 1 × 2 = 2. At that rate the 3.25-second scaled wait lasts about 1.6 real seconds. The banner then looks different depending on which speed button was last pressed.

Pausing is worse. The Pause button calls `SetTime(0)` and `EnablePauseMenuBlock`, and the Resume button calls `SetTime(1)` and `DisablePauseMenuBlock`. If the player pauses while the banner is up, the scaled wait freezes, which is fine. But on Resume, `DisablePauseMenuBlock` turns `Ground_Block` off while `WAVE_PANEL` is still showing. The board is then open under a banner that is meant to block it. Two parts of the code own the same block, and each turns it off without asking the other.

I want four things. There should be a public way to advance the wave and to set a given wave. The banner should be restartable, and its length should not depend on the speed factor. The block should only drop when neither the banner nor the pause menu needs it.

For advancing, I add a method that increments `wave` and a method that takes a wave number. The second one is for a spawner that already knows which wave it is on. Both write `wave_TM` through a small helper that `SetupValues` also uses, so the "D2" format sits in one place. Both then replay the banner. Setting clamps the value to at least 1, since a wave 0 or a negative wave would print "00" or "-01". A read-only flag tells outside code whether the banner is still up, so a spawner can hold its first enemy until the banner closes. I keep `wave` itself public and unchanged, because other classes may read it.

Replaying the banner means keeping a handle to its coroutine. `Start` currently fires the coroutine and forgets it. If a second wave began while the first banner was still running, two coroutines would race, and the older one would hide the panel and drop the block early. So one helper stops any running banner coroutine and hides the panel, and another stops first and then starts a fresh one. `Start` uses the second helper instead of calling `StartCoroutine` directly.

For the timing, the code offers two options: `WaitForSeconds`, which is what it uses now, and `WaitForSecondsRealtime`. Plain real time fixes the 2x problem but creates a new one. While paused, the banner would run out and close behind the pause menu, and the player would return to a board with no announcement. So I count the time myself. The coroutine yields each frame and adds `Time.unscaledDeltaTime` only while `Time.timeScale` is above zero. Speed no longer shortens the banner, and pause or the settings menu (`SetTime(4)`) holds it in place. Coroutines that yield null still run at a time scale of 0, so the loop keeps checking and resumes counting when play resumes. The length moves into a serialized field that defaults to 3.25, so the current feel stays the same unless someone tunes it in the inspector.

For the block, I give each owner its own flag. `EnablePauseMenuBlock` records that the pause menu holds the block, and `DisablePauseMenuBlock` clears that record. It only turns `Ground_Block` off if the banner is not showing. When the banner finishes, it hides the panel and only turns the block off if the pause menu does not hold it. Whichever owner lets go last drops the block. The Settings button never calls the block methods, so it does not interfere.

Game over needs care, because it also uses `Ground_Block`. `GameOverSetup` sets the time scale to 0 and turns the block on. With my counting loop, a banner that is up at that moment would freeze, but it would stay drawn over the game over UI. So `GameOverSetup` marks the game as over and stops the banner before it enables the block and the game over UI. The stop helper does not touch `Ground_Block`, so game over keeps it on. The wave methods return early once the game is over. Otherwise a late call could start a banner that later turns off the block the game over screen relies on.

Here are two examples. With the current code, at 2x speed the game shows "WAVE 01" for about 1.6 real seconds, and `wave_TM` reads "01" for the whole game. With the new code, the same start shows "WAVE 01" for 3.25 real seconds of running play at either speed. Advancing from there sets `wave` to 2, writes "02" into `wave_TM`, and shows "WAVE 02" with the board blocked.

A second example is pause during the banner. Today, pausing one second in and pressing Resume leaves the panel visible with the block already gone. With the new code the banner stays up while paused and keeps the block active after Resume. It runs for the remaining 2.25 seconds of play, then releases the block, because the pause menu no longer holds it.

Edge cases: calling the advance method twice quickly restarts the banner with the newer number, and the block stays on throughout, because stopping the banner never clears the block. Setting the same wave number again simply replays the banner. Opening the pause menu after the banner has closed works as before: enable turns the block on and disable turns it off.

Startup order still works. `StopWaveBanner` runs with a null handle and just hides the panel. The new coroutine runs up to its first yield inside `StartCoroutine`, so the showing flag is already true when `Start` returns.

Tests should pin down several things. The HUD text after advancing should read "02", and after setting wave 10 it should read "10". Setting 0 should clamp to 1. The banner should stay visible while `Time.timeScale` is 0 and close after the configured unscaled duration at a scale of 2. Pausing during the banner and then resuming should leave `Ground_Block` active until the banner ends. After game over, the advance call should change nothing, and `WAVE_PANEL` should be hidden.

@@ -43,10 +43,27 @@
     /// </summary>
     [SerializeField] public int timeScaler;
     [SerializeField] public int timeSpeed;
+    /// <summary>
+    /// Seconds of running play the wave banner stays up; 2x speed does not shorten it.
+    /// </summary>
+    [SerializeField] private float waveBannerDuration = 3.25f;
         /// <summary>
         /// Remembers the last explicit pause or resume so code 5 can restore it.
         /// </summary>
         bool isPaused;
+
+    private Coroutine waveBannerRoutine;
+    private bool isWaveBannerShowing;
+    /// <summary>
+    /// True while the pause menu holds Ground_Block, so the banner does not drop it under the menu.
+    /// </summary>
+    private bool isPauseMenuBlocking;
+    private bool isGameOver;
+
+    /// <summary>
+    /// True while the wave banner is on screen, e.g. so spawning can wait for it to close.
+    /// </summary>
+    public bool IsWaveBannerShowing { get { return isWaveBannerShowing; } }
 
     private SpriteRenderer Beehive_SR;
     private Animator Beehive_anim;
@@ -59,7 +76,7 @@
         SetupValues();
         SetupBuildTowers();
         SetupPlotGreen();
-        StartCoroutine(DisplayWave());
+        ShowWaveBanner();
         StartCoroutine(UpdateFPS());
     }
 
@@ -70,12 +87,37 @@
         Hcoins = 10000;
         Hcoins_TM.text = Hcoins.ToString();
         wave = 1;
+        UpdateWaveTM();
+    }
+
+    public void UpdateHcoinsTM()
+    {
+        Hcoins_TM.text = Hcoins.ToString();
+    }
+
+    public void UpdateWaveTM()
+    {
         wave_TM.text = wave.ToString("D2");
     }
 
-    public void UpdateHcoinsTM()
-    {
-        Hcoins_TM.text = Hcoins.ToString();
+    /// <summary>
+    /// Moves to the following wave, refreshes the HUD and shows the wave banner again.
+    /// </summary>
+    public void NextWave()
+    {
+        if (isGameOver) { return; }
+        SetWave(wave + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the given wave (at least 1), refreshes the HUD and shows the wave banner again.
+    /// </summary>
+    public void SetWave(int newWave)
+    {
+        if (isGameOver) { return; }
+        wave = Mathf.Max(1, newWave);
+        UpdateWaveTM();
+        ShowWaveBanner();
     }
 
     public void CheckGameOver()
@@ -104,6 +146,9 @@
 
     private void GameOverSetup()
     {
+        isGameOver = true;
+        // Take the banner down so it does not sit over the game over UI; the block stays on below.
+        StopWaveBanner();
         // A time scale of 0 stops scaled time for the whole game, including WaitForSeconds waits.
         Time.timeScale = 0f;
         Ground_Block.SetActive(true);
@@ -139,12 +184,18 @@
 
     public void EnablePauseMenuBlock()
     {
+        isPauseMenuBlocking = true;
         Ground_Block.SetActive(true);
     }
 
     public void DisablePauseMenuBlock()
     {
-        Ground_Block.SetActive(false);
+        isPauseMenuBlocking = false;
+        // A wave banner still on screen keeps the board blocked until it closes.
+        if (!isWaveBannerShowing)
+        {
+            Ground_Block.SetActive(false);
+        }
     }
 
     private void SetupBuildTowers()
@@ -160,16 +211,52 @@
         plotGreen_obj.SetActive(false);
     }
 
+    private void ShowWaveBanner()
+    {
+        StopWaveBanner();
+        waveBannerRoutine = StartCoroutine(DisplayWave());
+    }
+
+    private void StopWaveBanner()
+    {
+        if (waveBannerRoutine != null)
+        {
+            StopCoroutine(waveBannerRoutine);
+            waveBannerRoutine = null;
+        }
+        // Ground_Block is left as it is; whoever shows the next thing decides about it.
+        isWaveBannerShowing = false;
+        WAVE_PANEL.SetActive(false);
+    }
+
     private IEnumerator DisplayWave()
     {
         waveNumberTM.text = "WAVE " + wave.ToString("D2");
-        // The ground block stays active for the 3.25 seconds the wave panel shows.
+        // The ground block stays active for as long as the wave panel shows.
+        isWaveBannerShowing = true;
         Ground_Block.SetActive(true);
         WAVE_PANEL.SetActive(true);
 
-        yield return new WaitForSeconds(3.25f);
-        Ground_Block.SetActive(false);
+        // Count unscaled time so 2x speed does not cut the banner short, but only while the game
+        // runs, so a pause or the settings menu holds the banner where it is.
+        float shown = 0f;
+        while (shown < waveBannerDuration)
+        {
+            yield return null;
+            if (Time.timeScale > 0f)
+            {
+                shown += Time.unscaledDeltaTime;
+            }
+        }
+
+        waveBannerRoutine = null;
+        isWaveBannerShowing = false;
         WAVE_PANEL.SetActive(false);
+        // The pause menu keeps its own hold on the block; leave it up while that menu is open.
+        if (!isPauseMenuBlocking)
+        {
+            Ground_Block.SetActive(false);
+        }
     }
 
     private IEnumerator UpdateFPS()
